Player shots always use the first bullet prefab. SpawnFire发射子弹 takes an index, but the path it builds ends in a fixed "/00". Every call therefore spawns XFire_btl/<player>/00, whatever bullet the caller asked for. A caller passing 2 or 5 silently gets the same bullet as index 0, so bullet variants or upgrades inside a player's folder can never appear. Make the index choose the bullet, keeping the existing two-digit naming so that index 0 still resolves to "00". An index that cannot name a bullet should fail clearly instead of producing a bogus path.

Today SpawnFire发射子弹 takes a Component and an int index. It builds its pool path as "XFire_btl/" + GamePref.sInstance.ChooseName_Player + "/00" and passes that to DDPool.SpawnGO together with the caller's scene. The index parameter is never read. The player name is looked up on every call, so the folder follows the current player choice, as the comment above the return says. The file name inside that folder is hard-wired.

That is the bug. The signature asks the caller which bullet it wants and then ignores the answer. With ChooseName_Player equal to "P1", an index of 0 gives "XFire_btl/P1/00". An index of 3 also gives "XFire_btl/P1/00". The literal "00" shows how the files are named: two digits, zero-padded, counting from zero. So the index is almost certainly meant to fill that slot. A caller that steps the index up, for example after a firepower pickup, would see nothing change on screen. Nothing fails, because the path always names a real prefab, so the mistake stays hidden.

I want the last path segment to come from index and keep the two-digit shape the existing name already uses. index.ToString("00") does that: 0 gives "00", 3 gives "03", 12 gives "12". Values of 100 or more simply get a third digit. The zero-padding matters because the one bullet name we know is "00", not "0". Plain concatenation, the way GuTiZhangAi固定障碍 appends num, would turn index 0 into ".../0". That would break the one case that works today.

After the change, "P1" with index 0 still gives "XFire_btl/P1/00", so callers that pass zero get exactly the prefab they get now. "P1" with index 3 gives "XFire_btl/P1/03" instead of ".../00". That difference is the point of the fix. Any caller passing a positive index will start receiving a different prefab. Each bullet folder probably holds files numbered upward from 00 for the indices callers actually use. That still has to be checked against the assets, because a missing file now surfaces as a failed pool lookup where it used to be masked.

Negative indices need a decision. (-1).ToString("00") formats as "-01". That would produce "XFire_btl/P1/-01", a name no bullet file could reasonably carry, and the failure would appear inside DDPool far from its cause. I would rather reject a negative index where the path is built, with an ArgumentOutOfRangeException that names the parameter and carries the value. This check is part of the formatting fix itself: it marks the domain where the two-digit scheme means anything. No other parameter in the file gets the same treatment.

I am moving the path construction into a small private helper, PlayerBulletPath, that takes the player name and the index. SpawnFire发射子弹 stays a one-line forward to DDPool.SpawnGO like every other spawn method here. The formatting and range rule then live in one documented place. I also considered putting the check and the formatting inline in the public method. That method would then be the only one in the class with a block of logic in its body, and the rule would be harder to find. Because the helper is private, no other file can start depending on it.

Argument order at the call site matters for keeping current behaviour. SpawnGO's first argument, aComponent.gameObject.scene, is still evaluated before the second. So a null or destroyed component still throws on the scene access first, as before. GamePref.sInstance.ChooseName_Player is read next, so a null sInstance still throws at the same point. Only after both does the helper run its index check. The comment's claim that a null sInstance throws stays true, and I keep it.

I leave the player folder name as it comes from GamePref and do not check it for empty. Today an empty ChooseName_Player yields "XFire_btl//00". After the change it yields "XFire_btl//00" for index 0 and the analogous double-slash path for others. That behaviour does not change, and validating game preferences is outside this fix.

ArgumentOutOfRangeException lives in System. The file currently imports only DD, NLayout and UnityEngine, so the change needs a using System line at the top. Nothing in the file conflicts with System names. In particular, Object is never written unqualified, so adding System introduces no ambiguity with UnityEngine.Object.

The header comment already says some methods append a caller-supplied name or number to a fixed folder. Player bullets differ from that description in two ways: the folder depends on the player choice, and the number is zero-padded. I will add a sentence saying so, so that someone reading only the header knows that bullet prefabs are addressed by player and index. The comment inside SpawnFire发射子弹 currently gives "P1" producing "XFire_btl/P1/00" as if that were the whole story. I will rewrite it to mention the index and give both the index-0 and index-3 results. I will also add a param tag describing index.

Other methods stay as they are. Spawnplaymiss我方导弹道具, btl机枪发射子弹, missile导弹 and emeaybtl敌人子弹1 read fixed files under XFire_btl and take no index, so they have nothing to ignore. The comment on eaemybossbtlBoss子弹 says the XFire_btl folder also holds the player bullets spawned further down, and that stays accurate. GuTiZhangAi固定障碍 appends its number unpadded, and its comment documents exactly that. Its assets are evidently named that way, so switching it to two digits would break it.

None of the uses elsewhere in the program call SpawnFire发射子弹 by name, so every listed caller compiles and behaves exactly as before. The audio, particle and other GameObject spawns are untouched. The two Despawn overloads, including the GameObject one used by the missile script, are unchanged too.

A test should pin down the mapping through the helper or through a fake pool. With ChooseName_Player set to "P1", index 0 must give "XFire_btl/P1/00", index 3 "XFire_btl/P1/03", and index 12 "XFire_btl/P1/12". Index -1 must throw ArgumentOutOfRangeException with ParamName "index" and ActualValue -1, and must not reach DDPool. A second player name, for example "P2" with index 1 giving "XFire_btl/P2/01", shows that the folder still follows the current choice.

The observable changes are limited. Callers passing a positive index now get the bullet they asked for, not bullet 00. Callers passing a negative index now get an exception before any pool call. Callers passing zero see no difference at all.

@@ -3,9 +3,12 @@
  * on any Component, and adds two Despawn overloads that hand objects back. Object and particle
  * spawns pass the caller's scene with a path under folders such as 3DGame_Prefab, XFire_btl or
  * LiZi. Audio spawns pass only a path under RollingMusic or XMusic. Some methods append a
- * caller-supplied name or number to a fixed folder. The class keeps no state, so pooling and reuse
- * behaviour live in DDPool, not here.
+ * caller-supplied name or number to a fixed folder. Player bullets are the one case where the
+ * folder itself is chosen at call time: the current player choice picks the folder under
+ * XFire_btl and the caller's index picks the bullet inside it, written with at least two digits.
+ * The class keeps no state, so pooling and reuse behaviour live in DDPool, not here.
  */
+using System;
 using DD;
 using NLayout;
 using UnityEngine;
@@ -347,12 +350,15 @@
     /// <summary>
     /// 发射子弹
     /// </summary>
+    /// <param name="index">Bullet number inside the chosen player's folder, counting from 0.</param>
     public static GameObject SpawnFire发射子弹(this Component aComponent,int index)
     {
-        // The path is rebuilt from GamePref.sInstance.ChooseName_Player on every call, so bullets
-        // follow the current player choice. For example, "P1" gives "XFire_btl/P1/00". If
-        // sInstance is null, the call throws.
-        return DDPool.SpawnGO(aComponent.gameObject.scene, "XFire_btl/"+ GamePref.sInstance.ChooseName_Player+"/00");
+        // The path is rebuilt from GamePref.sInstance.ChooseName_Player and index on every call, so
+        // bullets follow both the current player choice and the bullet the caller asks for. For
+        // example, "P1" with index 0 gives "XFire_btl/P1/00" and with index 3 gives
+        // "XFire_btl/P1/03". If sInstance is null, the call throws; a negative index throws
+        // ArgumentOutOfRangeException before DDPool is reached.
+        return DDPool.SpawnGO(aComponent.gameObject.scene, PlayerBulletPath(GamePref.sInstance.ChooseName_Player, index));
     }
 
     /// <summary>
@@ -658,4 +664,21 @@
         // guessing it from the name.
         return DDPool.SpawnAS("RollingMusic/Hei");
     }
+
+    /// <summary>
+    /// 玩家子弹路径
+    /// Builds the pool path of one player bullet: the folder named after the chosen player, then
+    /// the bullet index written with at least two digits, so 0 gives "00", 7 gives "07" and 12
+    /// gives "12".
+    /// </summary>
+    private static string PlayerBulletPath(string playerName, int index)
+    {
+        // A negative index would format as "-01" and name a bullet that cannot exist, so it is
+        // rejected here with the offending value instead of surfacing as a failed pool lookup.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Bullet index must be zero or greater.");
+        }
+        return "XFire_btl/" + playerName + "/" + index.ToString("00");
+    }
 }
